LookupKey equality and hashing ignore the options, so two keys with the same three numbers but different options count as one key. In a dictionary or set the second key is dropped, or its value lands under the first key, whose options stay in place. Code that needs the options to matter has no ready way to say so. Collections should be able to opt in to telling such keys apart, with a key without options distinct from one that has them. The default Equals and GetHashCode must keep their present results, because existing lookups may rely on them.

LookupKey carries origin, target and anchor plus an optional CompositeKey2, but its identity rests on the numbers alone. The header comment says so, the summary above MatchesKey says that two keys differing only in options compare equal, and GetHashCode is the XOR of the three number hashes. The class is therefore consistent with itself. What is missing is any way for a caller to ask the stricter question, whether two keys agree in their options as well.

The gap shows up in collections. Take one key with origin 7, target 3, anchor 5 and no options, and a second key with the same numbers and some options object A. Today the two compare equal and have equal hashes. A HashSet that holds the first key rejects the second. A Dictionary throws when Add is called with the second, while its indexer overwrites the value and keeps the first key object. Reading GetOptions from the stored key then gives null although the latest value was stored under a key with A.

The direct remedy would be to bring options into Equals and GetHashCode, and I decide against it. The present rule is written down in two comments, so it is deliberate. Some code probably builds a key without options and expects it to find an entry stored with them, and that lookup would stop working without any error. The stricter comparison has to be something a caller chooses for a particular collection, while everything else keeps the results it has now.

The standard way to choose equality per collection is IEqualityComparer, which the constructors of both Dictionary and HashSet accept. I add GetOptionsComparer as a static method, in the same Get style as the accessors beside it, and let it return one shared instance. The comparer has no state, so sharing it is safe. The implementation is a private nested class, which gives it direct access to the fields and to MatchesKey. An extra instance method that compares options would be shorter, but a collection could not make use of it.

For equality, the comparer reuses MatchesKey for the numbers and then calls the static object.Equals on the two options. Reusing MatchesKey means the rule for the numbers stays in one place. The static object.Equals accepts null on either side, which matters because options are optional: two keys without options are equal, and a key without options differs from a key that has them. In the example above, the comparer returns false for the pair, so a dictionary built with it keeps two entries.

The result for two separate options objects with the same content depends on CompositeKey2. If it overrides Equals and GetHashCode, they match by content; otherwise they match only when both keys share the same instance. That still has to be checked. I leave the decision to that type, because LookupKey has no business defining what makes two CompositeKey2 values equal.

The hash has to agree with this equality, so it includes the options hash, with 0 standing in for null. I also combine the parts in order, multiplying by 31 at each step, instead of extending the XOR. The existing comment notes that swapping origin and target leaves the XOR unchanged. Suppose for illustration that each number hashes to its own value. Then 7, 3, 5 and 3, 7, 5 both give 1 today, while the new hash without options gives 211575 and 96255. The arithmetic is marked unchecked because overflow is harmless here.

Null keys need a defined answer too. The comparer's Equals treats two nulls as equal and a null as different from any key, which is what callers of IEqualityComparer expect. Its GetHashCode throws ArgumentNullException for a null key, in line with the interface's contract. The header comment and the summary above MatchesKey both describe equality as if there were only one kind, so they should point to the second one.

Tests should first pin down that the default Equals and GetHashCode still ignore options. With the comparer, they should cover the same numbers with no options on either side, with options on one side only, with one shared options instance, and with different options. Keys that the comparer calls equal must also have equal hashes from it. A final case can put the pair from the example into a dictionary of each kind and expect one entry by default and two with the comparer.

@@ -1,12 +1,16 @@
 /*
  * Holds three BigNumber2 values and an optional CompositeKey2 as cipher parameters. Equality and
- * hashing use only the three numbers.
+ * hashing use only the three numbers. GetOptionsComparer gives collections a stricter comparison
+ * that takes the options into account as well.
  */
 using System;
+using System.Collections.Generic;
 namespace Aspose.Cells.GridDesktop.Data
 {
     internal sealed class LookupKey : CipherParameters
     {
+        // The comparer holds no state, so one instance serves every collection.
+        private static readonly IEqualityComparer<LookupKey> optionsComparer = new OptionsComparer();
         private readonly BigNumber2 origin;
         private readonly BigNumber2 target;
         private readonly BigNumber2 anchor;
@@ -49,6 +53,14 @@
         {
             return options;
         }
+        /// <summary>
+        /// Returns a comparer for collections that must keep apart keys which differ only in
+        /// options. Equals and GetHashCode of the key itself go on ignoring the options.
+        /// </summary>
+        public static IEqualityComparer<LookupKey> GetOptionsComparer()
+        {
+            return optionsComparer;
+        }
         public override bool Equals(object obj)
         {
             if (obj == this) return true;
@@ -60,7 +72,8 @@
         }
         /// <summary>
         /// Options are left out, so two keys that differ only in options compare equal, which
-        /// matches GetHashCode.
+        /// matches GetHashCode. The comparer from GetOptionsComparer checks the options on top of
+        /// this.
         /// </summary>
         protected bool MatchesKey(LookupKey other)
         {
@@ -72,5 +85,35 @@
             // Equals still tells the two keys apart.
             return origin.GetHashCode() ^ target.GetHashCode() ^ anchor.GetHashCode();
         }
+        /// <summary>
+        /// Compares keys by the three numbers and by their options.
+        /// </summary>
+        private sealed class OptionsComparer : IEqualityComparer<LookupKey>
+        {
+            public bool Equals(LookupKey x, LookupKey y)
+            {
+                if (object.ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                // The static Equals accepts null on both sides, so a key without options equals
+                // only another key without options.
+                return x.MatchesKey(y) && object.Equals(x.options, y.options);
+            }
+            public int GetHashCode(LookupKey key)
+            {
+                if (key == null)
+                {
+                    throw new System.ArgumentNullException("key");
+                }
+                // Unlike the XOR above, this depends on order, so swapping origin and target
+                // normally changes the hash.
+                unchecked
+                {
+                    int hash = key.origin.GetHashCode();
+                    hash = hash * 31 + key.target.GetHashCode();
+                    hash = hash * 31 + key.anchor.GetHashCode();
+                    return hash * 31 + (key.options == null ? 0 : key.options.GetHashCode());
+                }
+            }
+        }
     }
 }
